The microphone capture sends nothing until a frame crosses the speaking threshold, so soft word beginnings are lost to listeners. The wait before speaking counts as over also depends on the game's frame rate, although it is configured in seconds.

Send a short, configurable run-up of audio (0.2 seconds by default) ahead of each utterance, in recorded order and without repeats, and make the configured wait last that long at any frame rate. Lipsync should keep following live frames only. Muting, or switching the input device, should end the current utterance, and audio from before sending was enabled must never go out as run-up.

The loop in Update reads one mic frame at a time, sums its magnitude into Amplitude and compares that with micFrameSize * SpeakingThreshold. If Speaking ends up true, the frame goes to lipsync and, when processFrames is set, to the worker. Otherwise it goes straight back into rawFramePool. That last step is the root of the lost onsets: by the time a loud frame arrives, the quieter frames just before it have already been recycled.

The effect is easy to see with the numbers in the comment. At 2400 samples per frame and a threshold of 0.2, a frame needs a summed magnitude above 480. Suppose six frames sum to 50, 60, 60, 90, 200 and 400, and the seventh reaches 900. The fifth and sixth may well be a soft consonant, yet today only the seventh is queued. With a run-up of 0.2 seconds, which is four frames of 50 ms, the third to sixth are queued first and the seventh follows.

The second problem is the hold. speakingCutoffTimer starts at SpeakingDeactivationDuration and loses Time.deltaTime once per quiet mic frame, not once per rendered frame. The two only agree when the game happens to render at the rate mic frames arrive. At 60 rendered frames per second, each 50 ms mic frame takes off about 0.0167 seconds, so a one second hold needs about 60 quiet mic frames, or roughly three seconds of sound. At 10 rendered frames per second, two mic frames are read per Update and each takes off 0.1, so the hold ends after about half a second of audio.

Both problems come from the same decision, so I solve them together. I count the hold in mic frames, because those carry their own duration whatever the renderer does. With one second configured, a loud frame sets the count to 20, the next 20 quiet frames still belong to the utterance, and the one after that ends it. That keeps the order of the present branches: a quiet frame first uses up the hold, and Speaking only turns false on a quiet frame that finds nothing left.

I considered subtracting the frame length in seconds instead of counting. It would remove the dependence on the frame rate too, but repeated float subtraction of 0.05 can leave a tiny remainder that decides whether one extra frame goes out. An integer count has no such edge. Durations are rounded to the nearest frame, and any positive duration gives at least one, so a small setting is not silently turned into none. A hold of zero still ends the utterance on the first quiet frame, as it does now.

For the run-up I also considered lowering SpeakingThreshold. That would catch more onsets but let more background noise through, and it still depends on how softly someone begins. Another way would be to step the read position back in Unity's looping clip when speech starts. That needs care around the wrap and around frames already sent just before. Keeping the quiet frames in a small first-in, first-out queue is simpler, since every frame is read once and has one owner at any moment.

That ownership rule matters because the pool is shared with the worker. A quiet frame now belongs to the held queue until it is either pushed out by newer quiet frames, and so returned to the pool, or queued for encoding when speech starts. Repeats are ruled out by construction. The quiet frame that closes an utterance was never sent, so it becomes the first held frame of the next one. A pause only slightly longer than the hold therefore leaves no gap in the audio at all.

Lipsync needs a separate decision. If held frames were also raised through LipsyncAudioPacketAvailable, subscribers would receive five frames in one go at every onset, four of them already in the past. A mouth cannot usefully move for those, so the event keeps firing for live frames only, and held frames go to the encoder alone.

Held audio also must not outlive the situation it was recorded in. While processFrames is off there is nothing to send, so no frames are kept, and switching it off through SetProcessFramesActive drops whatever is waiting. The same applies during speech recognition: that mode lets Update keep reading while muted, and a quiet frame from that time should not lead an utterance afterwards. I make the queue's capacity zero in both cases, so one trimming routine covers every path.

Muting exposes a related gap. The early return in Update sets Amplitude to zero but leaves Speaking and the timer untouched, so someone who mutes in mid-sentence still counts as speaking for as long as the mute lasts. MicrophoneMute.cs assigns IsMuted directly, so the right place to react is this branch and not a particular caller. Ending the utterance there clears the flag, the hold and the held frames. The same branch runs when there is no clip, which covers a lost device. How the read position behaves across a mute stays as it is.

A device change needs its own reset, because the setup routine can replace the clip without Update ever seeing it missing. Frames kept from the old device may have a different length, since micFrameSize is recomputed from the new sample rate. I therefore end the utterance right after the old device is closed, at which point the worker has been stopped. I also empty rawFrames there. Whether a stopped worker can leave frames behind still has to be checked against its loop, but emptying the queue costs nothing and keeps the old device's audio out of the new resampler.

The initial pool fill grows by the number of held frames, because in every pause that many arrays are out of circulation. With the defaults that is 9 instead of 5. This is only to avoid allocations at the start: the loop already creates a new array when the pool is empty or an array has the wrong length. The run-up length itself is read for each quiet frame, so changing it in the inspector while running takes effect at once, and shortening it returns the surplus arrays.

There is a cost. At an onset the worker receives up to 250 ms of audio at once, so packets leave in a small burst. Receivers with a jitter buffer probably absorb that, possibly with a little more delay for that utterance. The echo canceller is the other point to check, since run-up frames are processed a moment after they were recorded and its reference may not line up with them. Anyone who finds either worse than a clipped onset can set the run-up to zero, which gives back the old start of an utterance.

Tests should pin down the sequences. Six quiet frames and a loud one must queue exactly the last four quiet frames and then the loud one, with one lipsync call. With a one second hold, 20 quiet frames after a loud one must still be sent and the 21st held, whether they are read in one Update or in twenty. Muting in mid-speech must clear Speaking, and the next loud frame must not bring back anything held before the mute. Switching sending off and on again must likewise leave no run-up from before.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// When false, speaking frames still drive lipsync but go straight back to the pool instead
-        /// of being encoded.
+        /// of being encoded. Quiet frames are then not kept as run-up either, so nothing recorded
+        /// before sending was enabled can be sent later.
         /// </summary>
         private bool processFrames;
 
@@ -77,8 +78,16 @@
         /// </summary>
         private int micBufferSize; // this reflects the maximum steady-state of the microphone input's buffer.
         private int resampleBufferSize; // this reflects  the maximum steady-state of the normalized VOIP buffer.
-        // timer value for setting Speaking flag to false
-        private float speakingCutoffTimer;
+        /// <summary>
+        /// Quiet mic frames that may still pass before Speaking turns false. Counted in frames, not
+        /// in rendered time, so the hold covers the same amount of audio at any frame rate.
+        /// </summary>
+        private int speakingHoldFrames;
+        /// <summary>
+        /// The most recent quiet frames, oldest first. They are sent ahead of the first loud frame,
+        /// or go back to the pool once newer quiet frames push them out. Main thread only.
+        /// </summary>
+        private readonly Queue<float[]> heldFrames = new Queue<float[]>();
 
         private float[] resampleFrameData;
         /// <summary>
@@ -127,6 +136,15 @@
 
         [Range(0, 1)]
         public float SpeakingThreshold = .2f;
+
+        /// <summary>
+        /// Rounded to whole mic frames, e.g. 0.2 s at 0.05 s per frame keeps 4 frames. Can be
+        /// changed while running; 0 makes an utterance start with its first loud frame.
+        /// </summary>
+        [Tooltip("How much audio (in seconds) from before the Speaking amplitude threshold was crossed is sent ahead of an utterance, so soft word beginnings are not cut off.")]
+        [Range(0, 1)]
+        public float PreSpeechDuration = .2f;
+
         /// <summary>
         /// Static and shared by all instances. Changing it only takes effect at the next
         /// SetupMicrophone, which recomputes micFrameSize.
@@ -163,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the first loud frame until the hold after the last loud one has run out.
+        /// Also turns false when capture pauses for a mute and when the input device is set up again.
+        /// </summary>
         public static bool Speaking { get; private set; }
 
         private static bool isSpeechRecognition = false;
@@ -226,6 +248,9 @@
             if (audioSource.clip == null || IsMuted && !IsSpeechRecognition)
             {
                 Amplitude = 0f;
+                // An utterance does not continue across a pause in capture, and audio held from
+                // before the pause must not lead the next one.
+                EndSpeech();
                 return;
             }
 
@@ -254,51 +279,128 @@
                 float amplitude = CalculateAmplitude(frameData);
                 Amplitude = (float.IsNaN(amplitude)) ? 0 : amplitude;
 
-                // Example: 2400 samples * 0.2 means a summed magnitude above 480, i.e. a mean
-                // absolute level above 0.2.
-                if (Amplitude > micFrameSize * SpeakingThreshold)
-                {
-                    // Every loud frame restarts the hold timer; quiet frames count it down.
-                    speakingCutoffTimer = SpeakingDeactivationDuration;
-                    Speaking = true;
+                bool wasSpeaking = Speaking;
+                UpdateSpeaking();
+
+                if (!Speaking)
+                {
+                    HoldFrame(frameData);
+                    continue;
+                }
+
+                if (!wasSpeaking)
+                {
+                    // The run-up goes first, so the worker gets the samples in recorded order.
+                    ReleaseHeldFrames();
+                }
+
+                // Lipsync follows live frames only. The run-up is already in the past and would
+                // reach subscribers as a burst.
+                if (!IsSpeechRecognition)
+                {
+                    LipsyncAudioPacketAvailable?.Invoke(frameData);
+                }
+
+                if (processFrames)
+                {
+                    QueueFrame(frameData);
                 }
                 else
                 {
-                    if (speakingCutoffTimer > 0)
-                    {
-                        // Time.deltaTime is taken off once per quiet frame read, so several frames
-                        // in one Update shorten the hold by several deltas.
-                        speakingCutoffTimer -= Time.deltaTime;
-                    }
-                    else if (speakingCutoffTimer <= 0 && Speaking)
-                    {
-                        Speaking = false;
-                    }
-                }
-
-                if (Speaking)
-                {
-                    if (!IsSpeechRecognition)
-                    {
-                        LipsyncAudioPacketAvailable?.Invoke(frameData);
-                    }
-
-                    if (processFrames)
-                    {
-                        // From here the frame belongs to the worker thread, which puts it back
-                        // into rawFramePool when done. The main thread must not touch it again.
-                        rawFrames?.Enqueue(frameData);
-                        signal?.Set();
-                    }
-                    else
-                    {
-                        rawFramePool.Add(frameData);
-                    }
-                }
-                else
-                {
                     rawFramePool.Add(frameData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates Speaking from the Amplitude of the frame that was just read. Call exactly once
+        /// per mic frame, because quiet frames count down the hold.
+        /// </summary>
+        private void UpdateSpeaking()
+        {
+            // Example: 2400 samples * 0.2 means a summed magnitude above 480, i.e. a mean
+            // absolute level above 0.2.
+            if (Amplitude > micFrameSize * SpeakingThreshold)
+            {
+                // Every loud frame restarts the hold; quiet frames count it down.
+                speakingHoldFrames = DurationToFrames(SpeakingDeactivationDuration);
+                Speaking = true;
+            }
+            else if (speakingHoldFrames > 0)
+            {
+                speakingHoldFrames--;
+            }
+            else
+            {
+                Speaking = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current utterance at once, without waiting for the hold, and forgets its run-up.
+        /// </summary>
+        private void EndSpeech()
+        {
+            Speaking = false;
+            speakingHoldFrames = 0;
+            TrimHeldFrames(0);
+        }
+
+        /// <summary>
+        /// Keeps a quiet frame as possible run-up to the next utterance. The oldest frames make
+        /// room for it once PreSpeechDuration is covered.
+        /// </summary>
+        private void HoldFrame(float[] frame)
+        {
+            heldFrames.Enqueue(frame);
+
+            // Without a recipient there is nothing to lead into. Speech recognition also reads
+            // audio while muted, which must not be sent after unmuting.
+            bool keepRunUp = processFrames && !IsSpeechRecognition;
+            TrimHeldFrames(keepRunUp ? DurationToFrames(PreSpeechDuration) : 0);
+        }
+
+        /// <summary>
+        /// Returns the oldest held frames to the pool until at most maxFrames are left.
+        /// </summary>
+        private void TrimHeldFrames(int maxFrames)
+        {
+            while (heldFrames.Count > maxFrames)
+            {
+                rawFramePool.Add(heldFrames.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Sends all held frames to the worker, oldest first.
+        /// </summary>
+        private void ReleaseHeldFrames()
+        {
+            while (heldFrames.Count > 0)
+            {
+                QueueFrame(heldFrames.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Hands a frame to the worker thread, which puts it back into rawFramePool when done.
+        /// The main thread must not touch the frame again after this call.
+        /// </summary>
+        private void QueueFrame(float[] frame)
+        {
+            rawFrames.Enqueue(frame);
+            signal?.Set();
+        }
+
+        /// <summary>
+        /// Takes back frames that were queued but not processed. Only call this while the worker
+        /// is stopped.
+        /// </summary>
+        private void DiscardQueuedFrames()
+        {
+            while (rawFrames.TryDequeue(out float[] frame))
+            {
+                rawFramePool.Add(frame);
             }
         }
 
@@ -416,6 +518,11 @@
             UnityEngine.Microphone.End(CurrentDevice);
             CurrentDevice = device;
             recording = false;
+
+            // Update may never see the clip missing during a change, so the utterance is ended here.
+            // Frames of the old device can also have a different length than those of the new one.
+            EndSpeech();
+            DiscardQueuedFrames();
 
             // Unity propagates some fixed values here, but they are simply functional for old hardware on desktop.
             // For newer HW the values depend on your OS of choice:
@@ -482,7 +589,9 @@
                 micFrameSize = (int)(MicSampleRate * MicFrameLength);
 
                 rawFramePool = new ConcurrentBag<float[]>();
-                for (int i = 0; i < rawFramePoolInitialSize; i++)
+                // Held frames are out of circulation during every pause, so they are added on top.
+                int poolSize = rawFramePoolInitialSize + DurationToFrames(PreSpeechDuration);
+                for (int i = 0; i < poolSize; i++)
                 {
                     rawFramePool.Add(new float[micFrameSize]);
                 }
@@ -635,6 +744,21 @@
             cts.Dispose();
         }
 
+        /// <summary>
+        /// Number of mic frames that cover a duration, rounded to the nearest frame. Any positive
+        /// duration counts as at least one frame. Example: 1 s at 48000 Hz with 2400 samples per
+        /// frame gives 20. Needs MicSampleRate and micFrameSize to be set.
+        /// </summary>
+        private int DurationToFrames(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(1, Mathf.RoundToInt(seconds * MicSampleRate / micFrameSize));
+        }
+
         private bool MicDataAvailable()
         {
             return DistanceSamples(lastMicBufferEndPosition, UnityEngine.Microphone.GetPosition(CurrentDevice), micBufferSize) >= micFrameSize;
@@ -675,6 +799,12 @@
         public static void SetProcessFramesActive(bool active)
         {
             Instance.processFrames = active;
+            if (!active)
+            {
+                // Audio from before sending was switched off must not lead an utterance after it is
+                // switched on again.
+                Instance.TrimHeldFrames(0);
+            }
         }
 
         public static void ToggleMute()
